The setup-complete page repeats its side effects. Every time the completion view loads, it creates the desktop shortcut again. That can put back a shortcut the user has just deleted, or repeat work that already succeeded. The Complete button starts the firmware update tool on every click, so a quick double-click or a second press can start two update sessions against the same printer. A second press can even switch to opening the support site if the tool file has gone away in the meantime. The shortcut should be created once per page, and the update tool should be started at most once.

Today the page has two entry points with side effects. `ViewLoadedCommand` is built around a lambda that calls `CreateDesktopShortcut()` without any condition. Its own doc comment says the shortcut is created every time the command runs, not once per setup. The command is almost certainly wired to the view's Loaded event. In WPF that event fires again whenever the element re-enters the visual tree, so one completion page can call `CreateShortcutService.CreateDesktopShortcut` several times with `Res.DESKTOP_SHORTCUT_FILE_NAME`.

The second entry point, `OnRightTransitionButtonClickCommand`, checks `FirmUpdateToolExists` on each click. If the file exists, it calls `new FirmUpdateService().RunFirmUpdateTool(...)`. Nothing remembers that this already happened. The Complete button is built with `TransitionButtonType.Complete, true, true` and nothing here ever disables it, so each click starts the tool again.

Launching a firmware updater twice is the dangerous part. Two instances could end up talking to the same device at once. Opening the support web site twice is harmless, so I only want to restrict the tool branch.

There is a quieter variant of the same bug. The existence check runs again on every click, so the decision can change between clicks. Suppose the first click finds a file at `FirmUpdateToolPath` and runs the tool. If that file is no longer there on the second click, the current code falls into the else branch. It then opens the web site with `SelectedPrintQueue?.DeviceName`, which is a different action from the one the user already saw.

With the fix, the page keeps two private flags. One records that the shortcut has been created and the other that the tool has been launched. `CreateDesktopShortcut` returns early once its flag is set. It sets the flag only after `service.CreateDesktopShortcut` returns, so if creation throws, the next load tries again instead of silently giving up. The click handler checks the launch flag before it looks at the file at all, and returns early when the tool was already started. That covers both the double launch and the flip to the web site. The flag is set right after `RunFirmUpdateTool` returns, so a launch that throws can still be retried. Clicks are handled one at a time on the UI thread, so a double-click reaches the second call only after the first has set the flag.

I considered disabling the Complete button after a launch. That would mean relying on setters of `TransitionButtonDispObj` beyond the constructor this file uses, and it would also touch the web-site path, which should stay repeatable. Caching the result of `FirmUpdateToolExists` would not help either. It would freeze the choice but still allow a second launch, and the property is public and may be bound, so its live meaning should stay. Flags kept in the view model only affect this page's behaviour and leave every public member unchanged. `MainViewModel` constructs the page from the container exactly as before, and the wizard test that takes it from `CurrentSubViewModel` gets the same type.

Two examples show the difference. If the view loads twice, the current code creates the shortcut twice, while the new code creates it on the first load and does nothing on the second. If Complete is clicked twice with the tool file present, the current code calls `RunFirmUpdateTool` twice, while the new code calls it once and ignores the second click. If the file disappears between those clicks, the current second click opens the support site, while the new one still does nothing. With no tool file at all, every click opens the site, in both the current and the new code.

Several comments become false and need mending. The `ViewLoadedCommand` summary must describe first-load creation and the retry after a failure. The header comment must say the shortcut is made on the first load and the tool is launched at most once. The comment in the tool branch should mention that the launch is recorded.

A test should execute `ViewLoadedCommand` twice and check that only one shortcut creation happens. It should also click the right button twice with an existing tool path and check for a single launch. Both probably need a seam around the shortcut and firmware services before they can be observed from the wizard tests.

@@ -1,9 +1,10 @@
 /*
- * Final page of the setup flow. When its view loads it creates a desktop shortcut. Its only active
- * button, Complete, either launches the firmware update tool or opens the support web site,
- * depending on whether a file exists at the tool path that the progress page stored in the shared
- * container after a successful download. Both navigation targets are Undefined, and closing the
- * window is not allowed.
+ * Final page of the setup flow. The first time its view loads it creates a desktop shortcut; later
+ * loads of the same page leave the desktop alone. Its only active button, Complete, either launches
+ * the firmware update tool or opens the support web site, depending on whether a file exists at the
+ * tool path that the progress page stored in the shared container after a successful download. The
+ * tool is launched at most once per page; once it has started, further clicks do nothing. Both
+ * navigation targets are Undefined, and closing the window is not allowed.
  */
 using GalaSoft.MvvmLight.Command;
 using InvoiceSetup.Core.FirmUpdate;
@@ -35,9 +36,17 @@
         // ファームウェアアップデートツールが存在するかを表すプロパティ。
         public bool FirmUpdateToolExists => File.Exists(SetupInformationContainer.FirmUpdateToolPath);
 
+        // デスクトップショートカットを作成済みかを表すフラグ。
+        private bool desktopShortcutCreated;
+
+        // このページからファームウェアアップデートツールを起動済みかを表すフラグ。
+        private bool firmUpdateToolLaunched;
+
         private RelayCommand viewLoadedCommand;
         /// <summary>
-        /// The shortcut is created every time this command executes, not just once per setup.
+        /// The shortcut is created on the first successful execution only. Later executions, such as
+        /// when the view is loaded again, leave the desktop alone; if creation fails, the next
+        /// execution tries again.
         /// </summary>
         public RelayCommand ViewLoadedCommand => viewLoadedCommand ?? (viewLoadedCommand = new RelayCommand(() => CreateDesktopShortcut()));
 
@@ -57,12 +66,19 @@
         /// <summary> 完了ボタンを押した時の挙動 </summary>
         public override void OnRightTransitionButtonClickCommand()
         {
+            // ツールを既に起動済みの場合は、二重起動も Web サイトへの切り替えもしない
+            if (firmUpdateToolLaunched)
+            {
+                return;
+            }
+
             // ファームウェアアップデートツールが存在する場合
             if (FirmUpdateToolExists)
             {
                 // Passes the firmware base and update information that the progress page captured
-                // together with the tool path.
+                // together with the tool path, and records the launch so later clicks do nothing.
                 new FirmUpdateService().RunFirmUpdateTool(SetupInformationContainer.FirmUpdateToolPath, SetupInformationContainer.BaseInformation, SetupInformationContainer.UpdateInformation);
+                firmUpdateToolLaunched = true;
             }
             // 存在しない場合
             else
@@ -76,8 +92,15 @@
         /// <summary> デスクトップショートカットを作成する </summary>
         private void CreateDesktopShortcut()
         {
+            // 作成済みの場合は何もしない
+            if (desktopShortcutCreated)
+            {
+                return;
+            }
+
             Core.Shortcut.CreateShortcutService service = new Core.Shortcut.CreateShortcutService(SetupInformationContainer.SettingData);
             service.CreateDesktopShortcut(Res.DESKTOP_SHORTCUT_FILE_NAME);
+            desktopShortcutCreated = true;
         }
     }
 }
